Photo groups of a location can only be created. Once made, a group cannot be extended with more photos or removed, and a single photo cannot be removed. A photo cannot be opened larger than its thumbnail either, so the only fix is editing the folder by hand and reloading the location.

Each photo group tab should let the user add photos to that group and delete the whole group after a confirmation. A photo should open full size on a double click and be removable from its right-click menu. Photos added to a group must never overwrite photos already in it.

Photo groups are folders under fotos/ of a location. FotoGroepenInlezen turns every subfolder into a FotoGroep with its image files, and FotoGroepTab builds a tab for each group. The tab holds a WrapPanel of 200-pixel thumbnails inside a ScrollViewer. The only action offered is NieuweFotoGroep. It asks for a name, refuses names with invalid file-name characters or folders that already exist, lets the user pick files, copies them with File.Copy(..., true) and adds a tab. After that a group is frozen as far as the program goes. Photos cannot be added to it, the group cannot be removed, and no photo inside it can be deleted. A thumbnail has a tooltip with its file name and nothing else, so a photo can never be seen larger than 200 pixels wide.

Measuring points and discharges both have their own remove actions with a confirmation dialog, and the one for measuring points also has a fallback message when files are locked. Photo groups are the odd one out. The thumbnails are already loaded with BitmapCacheOption.OnLoad, and the comment says this is so their files stay free to move or delete. The groundwork for deleting is there, but nothing in the program uses it.

I want each group tab to carry its own controls, not new window-level buttons. FotoGroepTab already builds its whole content in code, and a tab already knows which FotoGroep it shows. If the buttons live inside the tab, the handlers can close over the group, the WrapPanel and the TabItem. That avoids looking up "the selected group" through FotoControl.SelectedItem and mapping it back to a FotoGroep, which a helper like TabVan does for discharges and measuring points. It also keeps the whole feature inside this file's Fotogroepen and Laden regions without touching the window layout.

The tab content therefore becomes a DockPanel. A horizontal StackPanel docked at the top holds two buttons: one to add photos and one to delete the group. The existing ScrollViewer with the WrapPanel fills the rest. Building a thumbnail moves into its own method, FotoTegel, because it is now needed in two places: when the tab is built and when photos are added later. That method still makes the same BitmapImage, with DecodePixelWidth 200, OnLoad caching and the file-name tooltip. It also hooks up two more things. A MouseLeftButtonDown handler opens the file in the system's default viewer when ClickCount is 2. A ContextMenu has one item that removes the photo.

To open the photo I use Process.Start with a ProcessStartInfo that has UseShellExecute set to true. That needs System.Diagnostics as a new import. Setting UseShellExecute explicitly makes the call behave the same whichever runtime the program is built for. A bare Process.Start(path) only hands the file to its associated viewer where shell execution is the default. The handler checks File.Exists first, so a photo that was moved away outside the program is simply ignored, not turned into an exception.

Adding photos to an existing group brings up a collision problem the present code never meets. An OpenFileDialog with Multiselect returns files from a single folder, so the files picked for a new group always have distinct names, and the overwrite flag in NieuweFotoGroep never replaces anything in practice. An existing group is different. A camera that restarts its numbering, or a second card, easily produces an IMG_001.jpg that is already in the group. Copying with overwrite would silently replace the photo that is there. Copying without overwrite would throw.

So the copying moves into one helper, FotosKopieren. It keeps the name when it is free. Otherwise it tries "name (2)", "name (3)" and so on before the extension, and it returns the paths it actually wrote. For example, if the group holds IMG_001.jpg and IMG_001 (2).jpg and the user adds another IMG_001.jpg, the new file lands as IMG_001 (3).jpg and both older photos stay untouched. Adding IMG_002.jpg to that group keeps its name. NieuweFotoGroep uses the same helper. For a new, empty folder every name is free, so it produces exactly the files it produces today, and nothing changes for existing groups on disk.

The file filter string is written out inline in NieuweFotoGroep. It is now needed twice, so it becomes a constant, FotoFilter, next to the Fotos helper, whose list of extensions it mirrors. The add handler opens a dialog with that filter and checks that the group folder still exists. If it does, it copies the files and appends each returned path both to FotoGroep.Fotos and as a new thumbnail to the open WrapPanel. That keeps the in-memory group and the tab in step without rebuilding the tab or reloading the location. If the folder has disappeared, the user gets a message and nothing is copied. Copying into a missing folder would throw anyway, and quietly recreating a group the user deleted outside the program would be surprising.

Deleting a group follows MeetpuntVerwijderen closely on purpose. It shows the same kind of AffirmativeAndNegative confirmation. It deletes the folder recursively inside a try block, and an IOException gives "Sluit alle bestanden en mappen." and stops before the model is touched. Only after the folder is gone are the tab removed from FotoControl and the group removed from the selected location's FotoGroepen. I read the location from ViewModel.Static.Instellingen.LocatieSelectie, as the other handlers here do. The tabs are rebuilt per selected location by FotoGroepenLaden, so the group on screen belongs to that location.

Deleting a single photo works the same way on a smaller scale. After confirmation the file is deleted if it exists, and then the path leaves FotoGroep.Fotos and the thumbnail leaves the WrapPanel. An IOException, for instance when the photo is open in the viewer that was just launched, gives a message and leaves everything as it was. Because of OnLoad caching, the program's own thumbnail does not hold the file, so the only locks come from outside.

Some edge cases are worth writing down. A double click is also a first single click, but the single click does nothing, so there is no double action. Choosing a photo from the group's own folder when adding now gives a numbered copy. Under the old overwrite semantics that would have been a copy onto itself, which throws. Deleting the last photo leaves an empty group tab, and that matches what FotoGroepenInlezen gives for an empty folder on the next load. The delete-group handler does nothing when no location is selected. That cannot really happen while a group tab is shown, but it keeps the call safe. Nothing in the stored layout changes: groups stay plain folders under fotos/ and photos stay plain files.

The documentation comments need to follow. FotoGroepTab's summary keeps its remark about OnLoad and now also describes the buttons, the double click and the context menu. NieuweFotoGroep's summary should say that a taken name gets a number, not that photos are copied as they are. The callers of FotoGroepenLaden and FotoGroepenInlezen from the location loading code keep calling them as before. Neither signature changes, and FotoGroepTab keeps its signature too.

A test should pin down FotosKopieren against a temporary folder. A free name keeps its name. A taken name gets " (2)". When " (2)" is also taken, the result is " (3)". The extension is kept in every case, and the returned paths match the files that exist afterwards. For the UI, I should check by hand that an added photo appears at once and opens on a double click, and that deleting a group removes its folder, its tab and its entry in the location. It is also worth checking that a photo open in another program blocks its own removal with a message and leaves the tab untouched.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -126,6 +127,8 @@
             }
         }
 
+        private const string FotoFilter = "Foto's (*.jpg, *.jpeg, *.png, *.bmp, *.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+
         private static ObservableCollection<string> Fotos(string Map)
         {
             string[] Extensies = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
@@ -212,6 +215,8 @@
 
         /// <summary>
         /// The photos are read into memory (OnLoad), so their files stay free to move or delete.
+        /// Above them stand buttons to add photos to the group and to remove the group; a photo
+        /// opens in the viewer of the system with a double click and is removed from its menu.
         /// </summary>
         private TabItem FotoGroepTab(FotoGroep FotoGroep)
         {
@@ -219,18 +224,56 @@
 
             foreach (string Foto in FotoGroep.Fotos)
             {
-                BitmapImage Bron = new BitmapImage();
-                Bron.BeginInit();
-                Bron.UriSource = new Uri(Foto);
-                Bron.DecodePixelWidth = 200;
-                Bron.CacheOption = BitmapCacheOption.OnLoad;
-                Bron.EndInit();
-                Fotos.Children.Add(new Image { Source = Bron, Width = 200, Margin = new Thickness(5), ToolTip = Path.GetFileName(Foto) });
-            }
-
-            TabItem Tab = new TabItem { Header = FotoGroep.Naam, Content = new ScrollViewer { Content = Fotos } };
+                Fotos.Children.Add(FotoTegel(FotoGroep, Foto, Fotos));
+            }
+
+            TabItem Tab = new TabItem { Header = FotoGroep.Naam };
+
+            Button Toevoegen = new Button { Content = "FOTO'S TOEVOEGEN", Margin = new Thickness(5) };
+            Toevoegen.Click += (Afzender, Args) => FotosToevoegen(FotoGroep, Fotos);
+            Button Verwijderen = new Button { Content = "FOTOGROEP VERWIJDEREN", Margin = new Thickness(5) };
+            Verwijderen.Click += (Afzender, Args) => FotoGroepVerwijderen(FotoGroep, Tab);
+
+            StackPanel Knoppen = new StackPanel { Orientation = Orientation.Horizontal };
+            Knoppen.Children.Add(Toevoegen);
+            Knoppen.Children.Add(Verwijderen);
+
+            DockPanel Inhoud = new DockPanel();
+            DockPanel.SetDock(Knoppen, Dock.Top);
+            Inhoud.Children.Add(Knoppen);
+            Inhoud.Children.Add(new ScrollViewer { Content = Fotos });
+
+            Tab.Content = Inhoud;
             ControlsHelper.SetHeaderFontSize(Tab, 14);
             return Tab;
+        }
+
+        /// <summary>
+        /// The thumbnail of a photo: a double click opens the photo, its menu removes it.
+        /// </summary>
+        private Image FotoTegel(FotoGroep FotoGroep, string Foto, WrapPanel Fotos)
+        {
+            BitmapImage Bron = new BitmapImage();
+            Bron.BeginInit();
+            Bron.UriSource = new Uri(Foto);
+            Bron.DecodePixelWidth = 200;
+            Bron.CacheOption = BitmapCacheOption.OnLoad;
+            Bron.EndInit();
+
+            Image Tegel = new Image { Source = Bron, Width = 200, Margin = new Thickness(5), ToolTip = Path.GetFileName(Foto) };
+            Tegel.MouseLeftButtonDown += (Afzender, Args) =>
+            {
+                if (Args.ClickCount == 2 && File.Exists(Foto))
+                {
+                    Process.Start(new ProcessStartInfo(Foto) { UseShellExecute = true });
+                }
+            };
+
+            MenuItem Verwijderen = new MenuItem { Header = "Foto verwijderen" };
+            Verwijderen.Click += (Afzender, Args) => FotoVerwijderen(FotoGroep, Foto, Fotos, Tegel);
+            Tegel.ContextMenu = new ContextMenu();
+            Tegel.ContextMenu.Items.Add(Verwijderen);
+            return Tegel;
         }
         #endregion
 
@@ -608,7 +651,7 @@
         #region Fotogroepen
         /// <summary>
         /// Asks for a group name and photos, and copies the photos into fotos/&lt;naam&gt; of the
-        /// location.
+        /// location; a name that is taken already gets a number (FotosKopieren).
         /// </summary>
         private void NieuweFotoGroep(object sender, RoutedEventArgs e)
         {
@@ -643,16 +686,12 @@
                         return;
                     }
 
-                    OpenFileDialog Bestandsdialoog = new OpenFileDialog { Multiselect = true, Filter = "Foto's (*.jpg, *.jpeg, *.png, *.bmp, *.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
+                    OpenFileDialog Bestandsdialoog = new OpenFileDialog { Multiselect = true, Filter = FotoFilter };
 
                     if (Bestandsdialoog.ShowDialog() == true)
                     {
                         Directory.CreateDirectory(Map);
-
-                        foreach (string Foto in Bestandsdialoog.FileNames)
-                        {
-                            File.Copy(Foto, Path.Combine(Map, Path.GetFileName(Foto)), true);
-                        }
+                        FotosKopieren(Map, Bestandsdialoog.FileNames);
 
                         FotoGroep FotoGroep = new FotoGroep { Naam = Parameter.Result, Pad = Map, Fotos = Fotos(Map) };
                         Locatie.FotoGroepen.Add(FotoGroep);
@@ -663,6 +702,107 @@
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Copies chosen photos into the folder of the group and shows them on its tab.
+        /// </summary>
+        private void FotosToevoegen(FotoGroep FotoGroep, WrapPanel Fotos)
+        {
+            OpenFileDialog Bestandsdialoog = new OpenFileDialog { Multiselect = true, Filter = FotoFilter };
+
+            if (Bestandsdialoog.ShowDialog() == true)
+            {
+                if (!Directory.Exists(FotoGroep.Pad))
+                {
+                    ShowMessage("FOTO'S TOEVOEGEN", "Fotogroep '" + FotoGroep.Naam + "' bestaat niet meer.").ConfigureAwait(false);
+                    return;
+                }
+
+                foreach (string Foto in FotosKopieren(FotoGroep.Pad, Bestandsdialoog.FileNames))
+                {
+                    FotoGroep.Fotos.Add(Foto);
+                    Fotos.Children.Add(FotoTegel(FotoGroep, Foto, Fotos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a photo group with its folder and tab.
+        /// </summary>
+        private async void FotoGroepVerwijderen(FotoGroep FotoGroep, TabItem Tab)
+        {
+            Project Locatie = ViewModel.Static.Instellingen.LocatieSelectie;
+
+            if (Locatie != null && await ShowMessage("FOTOGROEP VERWIJDEREN", "Wilt u fotogroep '" + FotoGroep.Naam + "' (inc. foto's) verwijderen?", MessageDialogStyle.AffirmativeAndNegative) == MessageDialogResult.Affirmative)
+            {
+                try
+                {
+                    if (Directory.Exists(FotoGroep.Pad))
+                    {
+                        Directory.Delete(FotoGroep.Pad, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    await ShowMessage("FOTOGROEP VERWIJDEREN", "Sluit alle bestanden en mappen.");
+                    return;
+                }
+
+                FotoControl.Items.Remove(Tab);
+                Locatie.FotoGroepen.Remove(FotoGroep);
+            }
+        }
+
+        /// <summary>
+        /// Removes one photo from its group, its folder and its tab.
+        /// </summary>
+        private async void FotoVerwijderen(FotoGroep FotoGroep, string Foto, WrapPanel Fotos, Image Tegel)
+        {
+            if (await ShowMessage("FOTO VERWIJDEREN", "Wilt u foto '" + Path.GetFileName(Foto) + "' verwijderen?", MessageDialogStyle.AffirmativeAndNegative) == MessageDialogResult.Affirmative)
+            {
+                try
+                {
+                    if (File.Exists(Foto))
+                    {
+                        File.Delete(Foto);
+                    }
+                }
+                catch (IOException)
+                {
+                    await ShowMessage("FOTO VERWIJDEREN", "Sluit de foto.");
+                    return;
+                }
+
+                FotoGroep.Fotos.Remove(Foto);
+                Fotos.Children.Remove(Tegel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the photos into the folder of a group. A photo whose name is taken already gets a
+        /// number after its name, so no photo of the group is overwritten. Gives the new files.
+        /// </summary>
+        private static string[] FotosKopieren(string Map, string[] Bestanden)
+        {
+            string[] Kopieen = new string[Bestanden.Length];
+
+            for (int i = 0; i < Bestanden.Length; i++)
+            {
+                string Naam = Path.GetFileNameWithoutExtension(Bestanden[i]);
+                string Extensie = Path.GetExtension(Bestanden[i]);
+                string Doel = Path.Combine(Map, Naam + Extensie);
+
+                for (int Nummer = 2; File.Exists(Doel); Nummer++)
+                {
+                    Doel = Path.Combine(Map, Naam + " (" + Nummer + ")" + Extensie);
+                }
+
+                File.Copy(Bestanden[i], Doel);
+                Kopieen[i] = Doel;
+            }
+
+            return Kopieen;
         }
         #endregion
 
